The List and Merge XML Files task states the same facts in several places. Its title is typed once for the task registration and again for the initial name. The rule that a search pattern ends in .xml is spelled out in the default pattern, in the check and in the line that completes the pattern. If one copy is changed, the others can silently drift. State each fact once, and make the setup of the merge step easier to read. Users must notice nothing: title, default pattern, completed patterns, log text and merge behaviour all stay as they are.

The class is small, but it repeats itself. The title "List and Merge XML Files" is a literal in the Task attribute and again in the constructor, where it is assigned to Name. Nothing ties the two together, so renaming the task in one place compiles cleanly and leaves the other reading differently. The attribute probably feeds whatever lists the available tasks, and Name is what a new instance starts with, so a mismatch would be confusing rather than fatal, and easy to miss.

The second repetition is the file extension. The constructor sets Search to "*.xml", while Initialise tests _workingSearch for an ending of ".xml" and appends ".xml" when it is absent. These are three spellings of one rule: a pattern for this task ends in that extension. The check and the append must agree, because testing for one ending and adding another would give wrong patterns. The default has to agree as well, or the pattern offered to the user would no longer be one that the check leaves alone.

For the title I use a constant that both the attribute and the constructor read. Attribute arguments must be compile-time constants, so a const fits and a static readonly field would not. The attribute sits outside the class body, so it has to qualify the constant with the class name. I make it internal rather than private so that its accessibility from there is beyond question, while still keeping it out of the public surface of the assembly.

For the extension, a constant alone would remove the repeated text but leave the rule itself in Initialise and a hand-assembled result in the constructor. I prefer a small private static helper that takes a pattern and returns it with the ending guaranteed. Initialise passes _workingSearch through it, and the constructor obtains its default by passing "*". Being static, the helper touches no instance state, so calling it during construction is safe. The explanation of the case-insensitive comparison and the example patterns move to the helper, next to the code they describe.

The results do not move. With "data_*", the present check finds no ".xml" ending and appends it, giving "data_*.xml"; the helper makes the same ordinal, case-ignoring comparison and returns "data_*.xml". With "*.XML", the present code skips the append and the pattern stays "*.XML"; the helper returns its argument untouched, so the capitals survive. The slightly odd case "*.*" still becomes "*.*.xml". That may not be what somebody typing it hopes for, but changing it would alter which files are found, and that is a separate decision.

One small difference is that Initialise now always assigns _workingSearch, even when the value is already right. In that case the same string goes back in, so there is nothing to observe as long as it is a plain field, which its name suggests. A null pattern would fail on the EndsWith call just as it does today, so I add no new handling for it.

In ProcessFiles the merge task is held in a local called _mergeTask, which reads like a field, given that _workingSearch carries the same prefix and is not a local. I rename it to mergeTask and set InputFiles and OutputFile in an object initializer, so the task appears fully configured in one statement. Inside the initializer, OutputFile = OutputFile looks circular but is not: the left side is the merge task's property and the right side is this class's own. The assignments happen in the same order, and the debug message still comes before Run.

I leave two nearby things alone on purpose. The default output name "merged_xml.xml" also ends in the extension, but it is a file name and not a search pattern, so building it from the pattern rule would link things that merely look alike. ProcessNoFiles keeps calling ProcessFiles with an empty list. Sending both through a new private method would bypass ProcessFiles in the empty case, which would matter to any derived class that overrides it.

A test should pin the visible values rather than the structure. A new instance should have Name equal to "List and Merge XML Files" and the same title in its Task attribute, and its Search should hold "*.xml". For the completed pattern, the cases worth covering are "data_*", "*.XML", "*.*" and a pattern already ending in ".xml", which must come through without a second extension. Reaching _workingSearch probably takes a small derived class in the test, since Initialise is protected.

@@ -22,10 +22,16 @@
 {
     [Serializable]
     [System(@"Files", @"XML and XSLT")]
-    [Task(@"List and Merge XML Files", @"Workflow")]
+    [Task(ListXmlFilesAndMerge.DefaultTaskName, @"Workflow")]
     [HelpLink(@"xml-and-xslt/list-and-merge-xml.html")]
     public class ListXmlFilesAndMerge : ListFilesBase
     {
+        // Used by the Task attribute and as the initial Name, so that both read the same.
+        internal const string DefaultTaskName = @"List and Merge XML Files";
+
+        // The ending that every search pattern of this task must have.
+        private const string XmlExtension = ".xml";
+
         [Category("File Settings")]
         [DisplayName("Output File")]
         [Description(@"The file to save XML records to")]
@@ -36,35 +42,30 @@
         }
         public ListXmlFilesAndMerge() : base() 
         {
-            Name = @"List and Merge XML Files";
+            Name = DefaultTaskName;
             // Replaces the base default of *.* so that only XML files are listed.
-            Search = new QuaberiaObject(QuaberiaObjectType.StaticValue, @"*.xml");
+            Search = new QuaberiaObject(QuaberiaObjectType.StaticValue, WithXmlExtension("*"));
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, @"merged_xml.xml");
         }
         /// <summary>
-        /// Forces the pattern to end in ".xml"; a pattern such as "*.XML" is kept as is,
-        /// because the comparison ignores case.
+        /// Forces the working pattern to end in ".xml"; WithXmlExtension holds the rule.
         /// </summary>
         protected override void Initialise()
         {
-            //Add file extension if its missing
-            if (!_workingSearch.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-            {
-                // For example, "data_*" becomes "data_*.xml", the fallback "*" becomes "*.xml",
-                // and "*.*" becomes "*.*.xml".
-                _workingSearch += ".xml";
-            }
+            _workingSearch = WithXmlExtension(_workingSearch);
         }
         protected override void ProcessFiles(List<string> fileList, IProgress progress, ILog log, QuaberiaObject input)
         {
             // All listed files go to the merge in one call, so per-file progress is left to the
             // merge task.
-            var _mergeTask = new XmlMergeTask();
-            _mergeTask.InputFiles = (QuaberiaObject)fileList;
-            _mergeTask.OutputFile = OutputFile;
+            var mergeTask = new XmlMergeTask
+            {
+                InputFiles = (QuaberiaObject)fileList,
+                OutputFile = OutputFile
+            };
 
             log.Debug(@"Running XML Merge task...");
-            _mergeTask.Run(progress, log, input);
+            mergeTask.Run(progress, log, input);
         }
 
         protected override void ProcessNoFiles(IProgress progress, ILog log, QuaberiaObject input)
@@ -73,5 +74,18 @@
             // no file matched.
             ProcessFiles(new List<string>(), progress, log, input);
         }
+
+        /// <summary>
+        /// Returns the pattern with ".xml" added if that ending is missing. A pattern such as
+        /// "*.XML" is kept as is, because the comparison ignores case.
+        /// </summary>
+        private static string WithXmlExtension(string pattern)
+        {
+            // For example, "data_*" becomes "data_*.xml", "*" becomes "*.xml",
+            // and "*.*" becomes "*.*.xml".
+            return pattern.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase)
+                ? pattern
+                : pattern + XmlExtension;
+        }
     }
 }
